In the document numbering list, the only key the year box reacts to is Enter. Looking at one year after another means retyping the year and pressing Enter every time, and going back to an unrestricted year means deleting the text first. Please let the Up and Down arrows in that box move to the next or previous year and refresh the list at once, starting from the current year when the box is empty. Escape should empty the box and refresh. A partly typed year must not be altered by the arrows. Enter must keep working as it does now, and a hint on the box should mention the keys.

The key handler of this form, txt_KeyDown, knows one key. When KeyCode is Return and m_Table is set, it calls FilterValues; for anything else it falls through and does nothing. Numbering records are organised by year, so comparing one year's series with the previous year's is an obvious use of this list, and today each move costs a selection, four digits and Enter. The need is a convenience, not a repair, and it belongs where the box's keys are already handled.

Two inputs show the gap. With "2009" in txtAnno, pressing Up today reaches the handler, fails the Return test and leaves the list as it is; the text box merely does its own caret movement. With the new handling the same key puts "2010" in the box and runs FilterValues, and Down from "2009" gives "2008". With an empty box Up also does nothing today; afterwards either arrow writes the current year, so the first press gives a sensible starting point instead of a jump to last or next year.

The awkward input is a partial year. The year text is probably used as a pattern, so "200" may be a deliberate search for a whole decade. Treating it as the number 200 and turning it into "201" would silently change what the user is looking for. I therefore step only when the trimmed text has exactly four characters and all of them are digits. NumberStyles.None refuses signs and inner blanks, so "-200" is rejected although it has four characters. In those cases the box and the list stay untouched.

The ends of the range need a rule as well. "9999" plus one would give a five-digit text, and "0001" minus one would give zero. I use the years DateTime itself supports as limits, so both presses do nothing. The result is formatted with four digits, so "0999" goes to "1000" and back to "0999" without losing its leading zero. Nobody is likely to work there, but the box then never holds a text that the next arrow press cannot read.

I considered replacing the box with a NumericUpDown, which has arrows built in. That control always holds a number, so it could express neither an empty year nor a partial one, and it would mean changing the form's layout too. Keeping txtAnno and teaching it three keys preserves everything that can be typed in it today. Stepping only through years that really have records would be nicer still, but it needs another query and a decision about how the cancelled state affects it, which is more than this need justifies.

For Escape I empty the box and call FilterValues, exactly what a user gets today by deleting the text and pressing Enter. I do not give the empty year any new meaning, so whatever the list shows for an empty box now is what Escape shows. One thing still has to be checked on the running form: if it has a cancel button, or its base class handles Escape first, the key may never arrive at this handler. The arrows do not have that concern.

Modifiers matter for the new keys. I compare KeyData rather than KeyCode, so Alt+Down, Shift+Up and similar combinations keep their present behaviour. Enter stays on KeyCode, since it accepts modifiers today and I have no reason to narrow it. For the three new keys I set SuppressKeyPress, which also marks the event as handled; this keeps the caret from wandering on the arrows and avoids the warning sound a single-line box can make on Escape. I leave Enter's event state alone.

The handler's name is generic, so it may be attached to more than one control. Enter therefore continues to work for any sender, while the year keys are honoured only when the sender is txtAnno. That way an arrow pressed elsewhere cannot change the year. The check on m_Table moves to the top and covers every key: before the table is set, Enter does nothing, as now, and the arrows do not alter the text either, so the box cannot run ahead of the list.

After a step I select the whole text. Assigning Text puts the caret at the start, and typing a new year would otherwise insert digits in front of the old ones. Each press filters immediately, so holding an arrow down repeats the query. I accept that: the numbering table is probably small, and delaying the filter until the key is released would leave a moment in which box and list disagree.

Keys that nobody knows about are of little use, so the box gets a tooltip in Italian, like the column headers. It is set in the Load handler, inside the part that is skipped in the designer. The ToolTip is a component created by the form's own code, so I dispose it when the form is disposed. FrmMain creates this form with the parameterless constructor, and that signature stays the same.

A test should pin the year calculation first: "2009" with both steps, "200", "20a9", "9999" upwards, "0001" downwards, and blank text giving the current year. On the form it should confirm that Up changes the text and filters once, that Alt+Down changes nothing, that Escape empties the box, and that Enter still filters without touching the text. With m_Table null, none of these keys should have any effect.

@@ -1,9 +1,11 @@
 /*
  * Searchable list of document numbering records. FilterValues builds a query on the year text and
  * the cancelled state, and the new, copy and modify actions each open a fresh FrmNmrDoc bound to
- * the NmrDoc table.
+ * the NmrDoc table. In the year box, Up and Down move to the next or previous year and Escape
+ * empties it; each of them filters again.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BusinessMagazzino;
@@ -13,9 +15,15 @@
 {
     public partial class FrmNmrDocs : FrmContent
     {
+        // Digits of a complete year; shorter text is a partial search and cannot be stepped.
+        private const int YEAR_LENGTH = 4;
+
+        private readonly ToolTip m_YearTip = new ToolTip();
+
         public FrmNmrDocs()
         {
             InitializeComponent();
+            Disposed += delegate { m_YearTip.Dispose(); };
         }
 
 
@@ -66,6 +74,61 @@
 
         #endregion Overrides
 
+        #region Year keys
+
+        // Returns the year that lies step years after text, or null when text is not a complete
+        // year or the result would not be one. Blank text gives the current year.
+        private static string GetSteppedYear(string text, int step)
+        {
+            string trimmed = text.Trim();
+            int year;
+
+            if (trimmed.Length == 0)
+                year = DateTime.Today.Year;
+            else if (trimmed.Length == YEAR_LENGTH
+                && int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                year += step;
+            else
+                return null;
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return null;
+
+            return year.ToString("D" + YEAR_LENGTH, CultureInfo.InvariantCulture);
+        }
+
+        private void HandleYearKey(KeyEventArgs e)
+        {
+            string year;
+
+            // KeyData includes the modifiers, so combinations such as Alt+Down are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    year = GetSteppedYear(txtAnno.Text, 1);
+                    break;
+                case Keys.Down:
+                    year = GetSteppedYear(txtAnno.Text, -1);
+                    break;
+                case Keys.Escape:
+                    year = string.Empty;
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
+
+            if (year != null)
+            {
+                txtAnno.Text = year;
+                txtAnno.SelectAll();
+                FilterValues();
+            }
+        }
+
+        #endregion Year keys
+
         private void FrmNmrDocs_Load(object sender, EventArgs e)
         {
             if (!DesignMode)
@@ -77,6 +140,8 @@
 
                 if (m_VisibleColumns != null)
                     SetVisibleColumn(m_VisibleColumns, m_NameHeader);
+
+                m_YearTip.SetToolTip(txtAnno, "Invio: filtra - Frecce su e in basso: cambia anno - Esc: svuota");
 
                 // The list starts with only non-cancelled records selected.
                 rbNNAnnullato.Checked = true;
@@ -95,10 +160,14 @@
 
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs the filter only once m_Table is set.
+            // No key has any effect until m_Table is set.
+            if (m_Table == null)
+                return;
+
             if (e.KeyCode == Keys.Return)
-                if(m_Table != null)
-                    FilterValues();
+                FilterValues();
+            else if (sender == txtAnno)
+                HandleYearKey(e);
         }
     }
 }
